A caller that knows a node's position can ask for the node's first visible index, but there is no matching way to ask for its last one. It has to take the first index, feed it back through the by-item query, and then work out the item count by hand. Both kinds of argument are plain integers, so a node position passed where an item index belongs compiles and describes the wrong node. Let callers get a node's whole extent, by position or by item, including how many items it holds and whether an index falls inside it. Existing implementers and callers must keep working unchanged.

The node queries on `IZenbeDor` are lopsided. `GetStartVisibleIndexInNodeByItem` and `GetEndVisibleIndexInNodeByItem` both start from an item's visible index, while `GetStartVisibleIndexInNode` starts from a node position and has no counterpart for the end. Anyone holding a position needs two calls with two different kinds of integer to learn what the node covers, and the inclusive count still has to be derived afterwards.

Take a grid where the node at position 2 covers visible indices 7 to 9. Today a caller gets 7 from `GetStartVisibleIndexInNode(2)`, passes 7 to `GetEndVisibleIndexInNodeByItem`, gets 9, and must remember that the count is 9 - 7 + 1, so 3. If it passes 2 to the by-item method by mistake, the compiler is content and the answer describes whichever node holds item 2. With the new member, `GetNodeRange(2)` gives `Start` 7, `End` 9 and `Count` 3 in one step.

I could add only an end-by-position method to restore the symmetry. That fills the hole in the names but leaves callers pairing two integers and repeating the plus-one arithmetic. A small value type, `NodeVisibleRange`, carries the pair together and gives the count and the containment test one home. A tuple would carry the pair as well, but it would have nowhere to keep the rule for an empty result.

The interface already has an implementer, `ZenbeDor`, which supplies its members explicitly, so a new abstract member would break its build. I therefore give `GetNodeRange` and `GetNodeRangeByItem` default bodies composed from the queries that are already there. An implementer with a cheaper route can still supply its own. The catch is that a default body is reachable only through the interface type; that suits the handler, whose `VirtualView` is typed as `IZenbeDor`. Extension methods would also avoid breaking the implementer, but they could not be overridden.

The range stores a start and a count instead of a start and an end. That matters because a struct can always appear as its default value: with two stored bounds, the default would be 0 to 0 and would claim to hold item 0. With a count, the default has `Count` 0 and `End` -1, so `IsEmpty` is true and `Contains(0)` is false. `FromBounds` returns that same value when the start is negative or the end lies before the start, so a reversed pair never becomes a negative count.

For lookups by position I check the argument against `NodeCount` before asking anything else. With five nodes, positions 0 to 4 are answered, while -1 and 5 give an empty range without reaching the underlying queries. This assumes that `NodeCount` counts the same nodes that `GetStartVisibleIndexInNode` numbers from zero. The names strongly suggest it, but it still has to be checked against the implementer, above all in grouped lists where headers probably take nodes of their own. I put the accepted bounds in a comment on `NodeCount` so the relationship is stated where it matters.

The by-item lookup has no such bound to test, because the neighbouring members offer a node count but no count of visible items. It passes the index straight to the two existing by-item queries, and whatever they do with a bad index, including throwing, still happens. Only an unusable pair of results turns into an empty range. The existing signatures stay as they are, so the iOS view provider's calls for a node's start and end give what they give now. The comment at the top of the file should also say that these two members come with bodies, since the rest of the interface is purely abstract.

Tests can use a stub that implements only the existing members and calls through an `IZenbeDor` reference. They should pin down a full node, a last node with a single item (start and end both 10, count 1), positions -1 and `NodeCount`, and agreement between the two lookups for every item of a node. On the type itself, `Contains` should be true at both ends and false one step outside, and the default value should contain nothing.

@@ -4,7 +4,8 @@
  * onto DXListView. Its methods serve index-based queries for view types, templates, items, nodes
  * and groups. They also cover drag and drop, taps, load-more, pull-to-refresh, swipe items and
  * scrolling. GetItemHandleByVisibleIndex turns a visible index into an item handle, and GetItem
- * turns that handle into its data object.
+ * turns that handle into its data object. GetNodeRange and GetNodeRangeByItem have default bodies
+ * built on the other node queries, so an implementer need not supply them.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Internal;
@@ -13,6 +14,31 @@
 using Microsoft.Maui.Graphics;
 
 namespace DevExpress.Maui.CollectionView.Internal {
+	/// <summary>
+	/// The run of consecutive visible indices that one node covers. The default value is empty.
+	/// </summary>
+	public readonly struct NodeVisibleRange {
+		public int Start { get; }
+		public int Count { get; }
+		/// <summary>
+		/// The last visible index of the node, inclusive. It is Start - 1 when the range is empty.
+		/// </summary>
+		public int End { get { return Start + Count - 1; } }
+		public bool IsEmpty { get { return Count == 0; } }
+
+		NodeVisibleRange(int start, int count) {
+			Start = start;
+			Count = count;
+		}
+
+		public static NodeVisibleRange FromBounds(int start, int end) {
+			if(start < 0 || end < start) return default;
+			return new NodeVisibleRange(start, end - start + 1);
+		}
+
+		public bool Contains(int visibleIndex) { return visibleIndex >= Start && visibleIndex <= End; }
+	}
+
 	public interface IZenbeDor {
 		Microsoft.Maui.Graphics.Color BackgroundColor { get; }
 		bool IsEnabled { get; }
@@ -67,6 +93,9 @@
 
 		bool IsItemsSourceGrouped { get; }
 		bool IsGridLayout { get; }
+		/// <summary>
+		/// GetNodeRange answers for node positions from 0 to NodeCount - 1.
+		/// </summary>
 		int NodeCount { get; }
 		bool AllowFixedGroupHeaders { get; }
 
@@ -91,6 +120,18 @@
 		int GetStartVisibleIndexInNodeByItem(int itemVisibleIndex);
 		int GetEndVisibleIndexInNodeByItem(int itemVisibleIndex);
 		int GetStartVisibleIndexInNode(int nodePosition);
+		/// <summary>
+		/// Gives an empty range when nodePosition is negative or not below NodeCount.
+		/// </summary>
+		NodeVisibleRange GetNodeRange(int nodePosition) {
+			if(nodePosition < 0 || nodePosition >= NodeCount) return default;
+			int start = GetStartVisibleIndexInNode(nodePosition);
+			return NodeVisibleRange.FromBounds(start, GetEndVisibleIndexInNodeByItem(start));
+		}
+		NodeVisibleRange GetNodeRangeByItem(int itemVisibleIndex) {
+			int start = GetStartVisibleIndexInNodeByItem(itemVisibleIndex);
+			return NodeVisibleRange.FromBounds(start, GetEndVisibleIndexInNodeByItem(itemVisibleIndex));
+		}
 
 		int GetGroupItemIndexForItem(int visibleIndex);
 		int GetItemHandleByVisibleIndex(int visibleIndex);
